When a fade is interrupted, for example a fade-out started halfway through a fade-in, the object jumps back to fully opaque or fully transparent before fading. That visible pop looks broken. Add an opt-in option so a new fade continues smoothly from the alpha currently shown.

Right now fadeUpdate always seeds its local alpha with 0 for a fade-in and 1 for a fade-out. Its own comment admits that an interrupted fade jumps back to its start value. fadeIn and fadeOut both stop the running coroutine and start a new one, so reversing direction mid-fade is a normal use. When that happens, setAlpha snaps the CanvasGroup or sprite renderers to the opposite extreme on the first frame. Say a fade-in reaches 0.6 and then fadeOut runs at speed 1. Today the next frame sets alpha to about 1 minus deltaTime, which is a jump up from 0.6, and the fade then takes about a full second. With the new option, alpha starts at 0.6 and reaches 0 in about 0.6 seconds with no jump.

I am making this a public bool field, off by default, instead of changing the start value outright. Some callers may rely on the restart behaviour, for instance to flash something from fully transparent every time. An inspector toggle fits how this component is set up already, since targetCanvasGroup and targetSpriteRenderer are public fields. Adding a third optional parameter to fadeIn and fadeOut would also work, but then both signatures and the coroutine would have to carry it. The option is really a property of how the object should behave, not of each call.

To read the current alpha I add a getAlpha helper next to fadeUpdate that mirrors setAlpha. It uses the CanvasGroup alpha when one is assigned. Otherwise it uses the first sprite renderer's alpha, because setAlpha writes the same alpha to every renderer. If there is no renderer array, or it is empty, it returns the caller's fallback, which is the old start value. The result is clamped to 0..1. If the current alpha already sits at or past the target, the while condition is false at once. alpha then snaps to the end value and the callback runs in the same frame, which is the right result for a fade that has nothing left to do.

A test should cover three cases. The first is fadeOut from alpha 0.6 with the option on, where the first frame should be below 0.6 and never above it. The second is the same with the option off, where the first frame should be near 1 as today. The third is fadeIn while alpha is already 1, where the callback should fire right away.

@@ -15,6 +15,9 @@
     public CanvasGroup targetCanvasGroup;
     public SpriteRenderer[] targetSpriteRenderer;
     float m_fadeSpeed;
+
+    // When set, fadeIn and fadeOut continue from the alpha currently shown instead of restarting from 0 or 1.
+    public bool resumeFromCurrentAlpha;
 
     private bool m_isUguiFadeUI { get { return targetCanvasGroup != null; } }
  
@@ -67,11 +70,29 @@
     
 
 
+    /// <summary>
+    /// Returns the alpha currently shown: the CanvasGroup alpha, or the first sprite renderer's alpha.
+    /// Returns fallbackAlpha when there is nothing to read from.
+    /// </summary>
+    protected float getAlpha(float fallbackAlpha) {
+        if (m_isUguiFadeUI) {
+            return targetCanvasGroup.alpha;
+        }
+        if (targetSpriteRenderer == null || targetSpriteRenderer.Length == 0) {
+            return fallbackAlpha;
+        }
+        return targetSpriteRenderer[0].color.a;
+    }
+
     IEnumerator fadeUpdate(bool isFadeIn) {
-        // A fade always starts from fully transparent or fully opaque, not from the current alpha,
-        // so an interrupted fade jumps back to its start value. At speed 1 a full fade takes about
-        // one second, and at speed 2 about half a second.
+        // By default a fade starts from fully transparent or fully opaque, so an interrupted fade
+        // jumps back to its start value. With resumeFromCurrentAlpha set it starts from the alpha
+        // currently shown instead. At speed 1 a full fade takes about one second, and at speed 2
+        // about half a second.
         float alpha = isFadeIn ? 0 : 1;
+        if (resumeFromCurrentAlpha) {
+            alpha = Mathf.Clamp01(getAlpha(alpha));
+        }
         while (isFadeIn? alpha < 1.0f : alpha > 0.0f) {
 
             alpha += ((isFadeIn ? 1 : -1) * Time.deltaTime * m_fadeSpeed);
